Every minion waits the same 10 to 59 minutes whatever it carries, so a Platinum can be ready after ten minutes while a plain Coin takes almost an hour. The wait says nothing about the worth of the loot.

Make rarer loot take longer. Coin keeps today's 10 to 59 minutes. The shortest possible wait should rise with rarity, up to 55 minutes for Platinum, and no wait should go past 59. The odds of each type, the enum names, the public time limits and the saved string format must stay as they are.

When a minion is looted, SetNextLootTime picks the next wait and the next type. It draws the wait first, from Random.Range(MIN_LOOT_TIME, MAX_LOOT_TIME), and only then calls RandomLootType. The two draws know nothing of each other. The type is weighted with some care, from 100 for Coin down to 0.05 for Platinum, but the wait is flat: any whole number of minutes from 10 to 59, whichever type comes out.

The cause is therefore partly the order of the two statements and partly missing data. By the time the type is known, the deadline is already fixed, and nowhere in the roll is there a figure tying a type to a duration. I need both: the type has to be drawn first, and each type needs a wait of its own.

For the shape of the wait I raise only the lower end and leave the upper end shared. The alternative is a separate minimum and maximum per type, with coins capped well below an hour. I decide against that because Coin holds 100 of the 111.4 weight units, so any cut to its range makes almost every minion pay out faster and shifts the whole economy. With Coin left at 10 to 59, the common case behaves as today and only the better loot slows down.

The minimums I settle on are 10 for Coin, 20, 25 and 30 for the three money bags, 40 for Gem and Common, 45 for Uncommon, 50 for Rare and 55 for Platinum. They follow the existing weights: wherever the weight falls, the minimum rises, and Gem and Common share a minimum because they share a weight of 0.5. The average wait today is 34.5 minutes. Weighted by the odds, the new one comes to about 35.3, so the overall pace of looting barely moves.

The obvious small step would be a second switch beside GetLootChance that returns the minimum wait. It would work, but then each type's balance numbers live in two switches that must be kept in step, and a type left out of one of them quietly falls to its default. I prefer one row per type holding the type, its weight and its shortest wait. GetLootChance then has no purpose, and since it has no access modifier it is private to the class, so it can go without affecting any caller.

The roll itself can then walk those rows instead of casting an index to Type. It returns the whole row, not just the type, so SetNextLootTime gets the minimum wait without a second lookup. I keep the rows in enum order and the arithmetic unchanged: sum the weights, then add each weight divided by the sum and compare with f <= p. Because the additions happen on the same floats in the same order, every value of f maps to the type it maps to now, including the values that sit right on a boundary.

The fallback after the loop needs attention. At present it returns Coin for a roll that lands above the last rounded cumulative share. With rows, the equivalent is the first row, which makes the position of Coin matter. I say so in a comment at the table and again at the return, since somebody reordering rows for neatness would otherwise change what the fallback hands out.

Take a roll of 0.9998 at server time 12:00. The cumulative share before Platinum is about 0.99955, so the type is Platinum. Under the present lines the deadline falls anywhere from 12:10 to 12:59. Under the new lines the range starts at 55 and still excludes 60, so the deadline falls from 12:55 to 12:59. A roll of 0.5 gives Coin both before and after, with a deadline from 12:10 to 12:59 in both cases. A roll of 0.92 gives MoneyBagSmall, whose earliest deadline moves from 12:10 to 12:20.

Saved data needs no conversion. The string holds a type and an absolute time, and neither changes in form or meaning; only the value chosen for the time differs. A loot saved before the change should keep the deadline it already has, and the new minimum applies from its next collection. The save through MyInfo.WriteFriendStatsList still comes after both fields are set, so swapping the two draws cannot write a new type next to an old deadline.

For callers, the enum members stay untouched, which matters because both the loot manager and the menu switch on names such as MinionLoot.Type.Coin and MinionLoot.Type.MoneyBagBig. MIN_LOOT_TIME and MAX_LOOT_TIME are public, so I leave their names and values alone. They still describe the outer limits truthfully, but MIN_LOOT_TIME is now the minimum for Coin rather than for everything, and that deserves a comment. If something elsewhere derives a progress bar from those constants, it probably still works, though that is worth checking.

Two other comments become false and have to follow. The opening description promises a wait of 10 to 59 minutes for each collection, which now holds only for Coin. The note on _LastDoNotUse says that the loops stop before it, and after this no loop uses it. The sentinel itself stays, since it is a public enum member, but its advice changes: a new type goes above it and also needs a row. A type without one is never rolled, which matches today's default weight of 0.

A test should pin the waits by type: over many collections, no Platinum is due in under 55 minutes, no MoneyBagSmall in under 20, and nothing later than 59. It should also confirm that Coin can still come due after 10 minutes, so that nobody raises its floor by accident. For the odds, seeding the generator does not allow a direct comparison with the old sequence, because the type now takes the first draw instead of the second. Checking the frequencies against the weights is the better test, together with a check that every real type has exactly one row and that Coin is first.

@@ -1,13 +1,16 @@
 /*
  * Holds one friend minion's pending loot: the reward type it carries and the server time after
  * which it can be collected. It round-trips through a "Type/binaryTime" string. Each collection
- * rolls a new weighted type and a new wait of 10 to 59 minutes, then saves the friend stats list.
+ * rolls a new weighted type and a new wait, then saves the friend stats list. No wait is longer than
+ * 59 minutes, but the shortest one rises with rarity: 10 minutes for Coin, 55 for Platinum.
  */
 using UnityEngine;
 using System;
 
 public class MinionLoot
 {
+    // Outer limits of every wait, in minutes. Rarer types start above the minimum (see
+    // lootProfiles); the maximum is shared by all types and is itself never reached.
     public const int MIN_LOOT_TIME = 10;
     public const int MAX_LOOT_TIME = 60;
 
@@ -24,10 +27,43 @@
         Platinum,
 
         /// <summary>
-        /// Sentinel that counts the real types; the loops stop before it, so new types must be
-        /// added above it.
+        /// Sentinel that counts the real types and is never rolled. New types must be added above
+        /// it and given a row in lootProfiles; without a row they are never rolled either.
         /// </summary>
         _LastDoNotUse,
+    };
+
+    /// <summary>
+    /// How one loot type is rolled: its weight against the other types, and the shortest wait in
+    /// minutes before a minion carrying it can be looted.
+    /// </summary>
+    class LootProfile
+    {
+        public readonly Type type;
+        public readonly float chance;
+        public readonly int minWait;
+
+        public LootProfile(Type type, float chance, int minWait)
+        {
+            this.type = type;
+            this.chance = chance;
+            this.minWait = minWait;
+        }
+    }
+
+    // One row per real type, in enum order. Coin must stay first: it is the fallback of the roll.
+    // Every minimum wait must stay below MAX_LOOT_TIME.
+    static readonly LootProfile[] lootProfiles =
+    {
+        new LootProfile(Type.Coin, 100f, MIN_LOOT_TIME),
+        new LootProfile(Type.MoneyBagSmall, 5f, 20),
+        new LootProfile(Type.MoneyBagMedium, 3.5f, 25),
+        new LootProfile(Type.MoneyBagBig, 1.5f, 30),
+        new LootProfile(Type.Gem, 0.5f, 40),
+        new LootProfile(Type.Common, 0.5f, 40),
+        new LootProfile(Type.Uncommon, 0.25f, 45),
+        new LootProfile(Type.Rare, 0.1f, 50),
+        new LootProfile(Type.Platinum, 0.05f, 55),
     };
 
     public Type type;
@@ -65,31 +101,16 @@
 
     public void SetNextLootTime()
     {
-        // Integer Random.Range excludes the maximum, so the wait is 10 to 59 minutes.
-        nextLootTime = ServerManager.serverTime.AddMinutes(UnityEngine.Random.Range(MIN_LOOT_TIME, MAX_LOOT_TIME));
-        type = RandomLootType();
+        // The type comes first because it decides the shortest wait. Integer Random.Range excludes
+        // the maximum, so no wait goes past 59 minutes.
+        LootProfile profile = RandomLootProfile();
+        type = profile.type;
+        nextLootTime = ServerManager.serverTime.AddMinutes(UnityEngine.Random.Range(profile.minWait, MAX_LOOT_TIME));
 
         MyInfo.WriteFriendStatsList();
     }
     
-    float GetLootChance(Type lootType)
-    {
-        switch (lootType)
-        {
-            case Type.Coin: return 100f;
-            case Type.MoneyBagSmall: return 5f;
-            case Type.MoneyBagMedium: return 3.5f;
-            case Type.MoneyBagBig: return 1.5f;
-            case Type.Gem: return 0.5f;
-            case Type.Common: return 0.5f;
-            case Type.Uncommon: return 0.25f;
-            case Type.Rare: return 0.1f;
-            case Type.Platinum: return 0.05f;
-            default: return 0f;
-        }
-    }
-
-    Type RandomLootType()
+    LootProfile RandomLootProfile()
     {
         float f = UnityEngine.Random.value;
         float sum = 0f;
@@ -98,17 +119,18 @@
         // The weights sum to 111.4. Coin wins when the roll is at most 100/111.4 ≈ 0.898, the
         // small bag up to ≈ 0.943, and so on. The Coin return after the loop covers a roll beyond
         // the last rounded cumulative share.
-        for (int i = 0; i < (int)Type._LastDoNotUse; i++)
+        foreach (LootProfile profile in lootProfiles)
         {
-            sum += GetLootChance((Type)i);
+            sum += profile.chance;
         }
-        for (int i = 0; i < (int)Type._LastDoNotUse; i++)
+        foreach (LootProfile profile in lootProfiles)
         {
-            p += GetLootChance((Type)i) / sum;
-            if (f <= p) return (Type)i;
+            p += profile.chance / sum;
+            if (f <= p) return profile;
         }
 
-        return MinionLoot.Type.Coin;
+        // The first row is Coin.
+        return lootProfiles[0];
     }
 
     public override string ToString()
